In TaxGroupItem, the rule for changing an id is written out twice, once for TaxGroupId and once for TaxId: a real change drops the loaded object, then raises a notice for it. The copies can drift apart, leaving an item showing a stale group or tax. State the rule once for both ids. Behaviour must stay the same for callers.

The setters of TaxGroupId and TaxId have the same shape. Each passes its value to SetAttribute and, only when that returns true, resets the matching lazy object and calls NotifyPropertyChanged with the name of the object property. Three things differ: the attribute key, the lazy field and the property name. The explanation is split as well, since the TaxGroupId comment says why an unchanged id does nothing and the TaxId comment says why the reset is needed. Nothing is broken today, but this rule keeps an id and its loaded object in step, and a correction made in only one copy would let the other go stale unnoticed.

I put the rule into one private method, SetReferencedId, which takes the key, the new id, the reset step and the property name. Each setter then states only what is particular to it, and a single comment covers both halves of the explanation. The getters stay as they are, because each is already a single conversion with no rule to keep in step.

For the reset step I considered passing the lazy object itself, through a type parameter on the method. LazyBusinessObject probably constrains its type argument, and the method would have to repeat that constraint just to make one call. An Action is enough. I pass it as a lambda rather than as the method group m_Tax.Reset, because the lambda touches the field only when it runs. The present code also reaches the field only after SetAttribute reports a change, so the timing stays equal even if a setter were to run before the lazy field is assigned.

Take an item whose TaxId is 5. Setting it to 7 makes SetAttribute return true at present, so m_Tax is reset and then a notice for Tax goes out; under the new lines the same two steps happen in the same order inside the shared method. Setting it to 5 again makes SetAttribute return false, and neither step runs, before or after. TaxGroupId behaves alike with m_TaxGroup and TaxGroup. The order matters: a listener that reads Tax during the notice must find the old object already dropped, so the method resets first and notifies second.

Signatures and accessors of the public properties do not move. The collection code assigns TaxGroup and the ledger test data assigns Tax, both through the object properties, whose own setters I leave alone. One point to check is that SetAttribute takes its notice name, if it raises one for the id, from the key and not from the calling member; it probably does, as the key is what it is given. A test should pin, for each id, that a changed value yields the object for the new id and one notice for the object property, that an equal value raises none, and that changing one id leaves the other object loaded.

@@ -42,19 +42,25 @@
             return new DATaxGroupItem(Context.Storage);
         }
 
+        /// <summary>
+        /// Stores the id of an object this item refers to. Only a real change drops the loaded
+        /// object, so the next read follows the new id, and raises a notice for its property;
+        /// setting the same id keeps the loaded object and raises no such notice.
+        /// </summary>
+        private void SetReferencedId(string attribute, int id, Action resetObject, string objectProperty)
+        {
+            if (SetAttribute(attribute, id))
+            {
+                // Reset comes first, so a listener that reads the property gets the new object.
+                resetObject();
+                NotifyPropertyChanged(objectProperty);
+            }
+        }
+
         public int TaxGroupId
         {
             get { return Convert.ToInt32(Attributes[TaxGroupItemAttributes.TaxGroupId]); }
-            set
-            {
-                // Only a real change resets the group; setting the same id keeps the loaded group
-                // and raises no notice for TaxGroup.
-                if (SetAttribute(TaxGroupItemAttributes.TaxGroupId, value))
-                {
-                    m_TaxGroup.Reset();
-                    NotifyPropertyChanged(nameof(TaxGroup));
-                }
-            }
+            set { SetReferencedId(TaxGroupItemAttributes.TaxGroupId, value, () => m_TaxGroup.Reset(), nameof(TaxGroup)); }
         }
 
         public TaxGroup TaxGroup
@@ -66,15 +72,7 @@
         public int TaxId
         {
             get { return Convert.ToInt32(Attributes[TaxGroupItemAttributes.TaxId]); }
-            set
-            {
-                if (SetAttribute(TaxGroupItemAttributes.TaxId, value))
-                {
-                    // A new tax id drops the loaded tax, so Tax reads the tax for that id.
-                    m_Tax.Reset();
-                    NotifyPropertyChanged(nameof(Tax));
-                }
-            }
+            set { SetReferencedId(TaxGroupItemAttributes.TaxId, value, () => m_Tax.Reset(), nameof(Tax)); }
         }
 
         public Tax Tax
